The captain exchange page shows two fellows side by side, but its skill panel only ever describes the incoming one. A player deciding whether to give up the present captain has to leave the page to read what that fellow's ultra skill does. Let the player tap either fellow to read that fellow's ultra skill in the panel, and fade the incoming fellow while the outgoing one's skill is on display. The page should open exactly as it does now. If the outgoing fellow does not qualify for a skill panel, or the panel is not in use, tapping should do nothing.

The page exists to help a player decide between two fellows, yet the skill panel only informs about one of them. In FillSkill, when HaveCaptain is true, the damage type, the target, the icon, the level, the description and the effect text are all read from mCurActor.UltraSkill. Nothing in that branch ever reads mPrevActor, so the fellow being given up contributes no skill information at all, even though it is loaded from the open parameters in the same way.

A concrete case makes the gap plain. Suppose the outgoing fellow's ultra skill is level 7 and physical, and the incoming fellow's is level 4 and magic. Under the present lines the panel shows the text "4", the label behind MSG_FELLOW_SKILLINFO_MAGIC and the incoming fellow's description, for as long as the page is open. Under the new lines it opens with those same values. A tap on the outgoing fellow then gives "7", the physical label and that fellow's description, and a tap on the incoming fellow brings "4" back.

I consider a second skill panel next to the first, since that would make the comparison immediate. It would need new elements in the prefab, and the existing layout has a single GrpSSkill group that fills one set of labels. Reusing that group and changing whose skill feeds it keeps the work inside this class. An extra open parameter naming the fellow to describe is another possibility, but it puts the choice with the calling code, while it is the player who wants to look back and forth.

The choice of fellow becomes a field, ShowPrevSkill, which starts false. FillSkill picks the actor from it once and reads all six values through that local, so the panel can never mix one fellow's level with the other's description. Because the field starts false, the first fill uses mCurActor just as today. Keeping the choice in a field rather than passing an actor in also means that a later refill of the page keeps what the player is looking at.

The outgoing fellow must not be offered blindly. The present code only enters the skill branch when the current fellow exists and its RoleMarkStr passes GreaterThanA, and the ultra skill is then dereferenced without further checks. A fellow below that mark probably has no usable ultra skill. So I set CanViewPrevSkill under the same rule applied to mPrevActor, and I do it inside the block that sets HaveCaptain. It can therefore only be true when the skill panel is in use and both fellows qualify.

The second example is an outgoing fellow that fails GreaterThanA, or a missing "previd" that leaves mPrevActor null. Today the panel shows the incoming skill and a tap on the outgoing fellow has no handler from this page. With the new lines CanViewPrevSkill stays false, ShowFellowSkill returns at its first check, and the panel and both portraits stay as they are. The same holds when HaveCaptain is false and the step-down layout is on screen, because the flag is never set there.

For input, the slots at GrpUp/ImgFellowBefore and GrpUp/ImgFellowAfter need something that receives a tap. Unity hands a click to the nearest handler going up from the object that was hit, so a button already nested inside a slot would take the tap before one placed on the slot itself. I therefore look for an existing Button in the slot first and only add one when there is none. An added button has its transition set to None, because a pressed tint would suggest a response on pages where the tap deliberately does nothing.

Registering the taps belongs in InitializePage, beside the commit button, rather than in the filling code. If the fill were ever repeated, hooking the listeners there could attach them twice. The taps are registered whether or not comparison is possible, and the decision sits in ShowFellowSkill, so registration does not rely on the open parameters having been read before the page is initialized. I go through AddButtonEventListener as the other buttons do, so these taps are treated the same way as theirs.

The player also needs to know whose skill is on display, because the title in the panel stays the change-captain text. I have no existing wording I can be sure of for "outgoing skill", and inventing a localization key would leave a gap in the text tables. Fading the incoming fellow to half alpha through a CanvasGroup while the other skill is shown says it without words. Switching back sets the alpha to 1.

The opening appearance has to stay exactly as it is, so the fade is applied only when the selection really changes. A tap on the fellow already selected returns early, which means a first tap on the incoming fellow neither refills anything nor creates a CanvasGroup. Re-running FillSkill on a real switch also sets the title and the group visibility again, to the same values, which is harmless and avoids a second filling routine to keep in step. The comment in FillSkill that names mCurActor as the only source has to change with it, as does the summary at the top.

Two things still have to be checked in the running client. The slots need a graphic that accepts raycasts, which is probably so given their Img names. And if the fellow box carries its own button, the skin filling should not clear the listener registered here. The page is created through UICaptainExchangePage.Creator, which UIProtocol passes to a page creator delegate, and that registration is unaffected because the new behaviour needs nothing from whoever opens the page.

A test should open the page with two qualifying fellows whose ultra skills differ in level and damage type, and pin that the incoming values appear first, that tapping the outgoing fellow changes all six fields together and fades the incoming one, and that tapping back restores both. It should then repeat the tap with an outgoing fellow below the mark, with no "previd", and with the step-down layout, and confirm that nothing moves. Finally, committing while the outgoing skill is displayed should still concern the same two fellows, since the selection only touches ShowPrevSkill and neither fellow ID.

@@ -1,6 +1,7 @@
 /*
  * Confirms a captain change or a team member swap between two fellows, shown side by side along
- * with the incoming fellow's ultra skill. InitOpenParam reads the two fellow IDs and a set-captain
+ * with the incoming fellow's ultra skill, or the outgoing fellow's after a tap on that fellow.
+ * InitOpenParam reads the two fellow IDs and a set-captain
  * flag from the open parameters. FillContent then draws both fellows and either the skill panel or
  * the step-down layout. OnClickCommit sends one of two FightTeamData requests, and the reply
  * arrives as an event: a zero result closes the page, and any other code goes to the server error
@@ -29,6 +30,16 @@
     /// </summary>
     private Boolean HaveCaptain = false;  // 是队长
     /// <summary>
+    /// True when the skill panel is in use and the previous fellow passes the same role mark check
+    /// as the current one, so that either ultra skill can be shown.
+    /// </summary>
+    private Boolean CanViewPrevSkill = false;
+    /// <summary>
+    /// Selects whose ultra skill FillSkill shows. Only ShowFellowSkill changes it, and only when
+    /// CanViewPrevSkill is true.
+    /// </summary>
+    private Boolean ShowPrevSkill = false;
+    /// <summary>
     /// True when the open parameters contain a "setcaptain" field at all; the field's value is
     /// never read.
     /// </summary>
@@ -88,6 +99,10 @@
         if (mCurActor != null && EnumInfo.PlayerActorRoleMarkInfo.GreaterThanA(mCurActor.RoleMarkStr))
         {
             HaveCaptain = true;
+            // The previous fellow's skill is offered only under the rule that lets the current
+            // fellow's skill be shown.
+            CanViewPrevSkill = mPrevActor != null
+                && EnumInfo.PlayerActorRoleMarkInfo.GreaterThanA(mPrevActor.RoleMarkStr);
         }
     }
 
@@ -108,6 +123,9 @@
         Button okBtn = this.FindElement<Button>(GrpFrame, "GrpDown/BtnOK");
         AddButtonEventListener(okBtn,
             new ButtonListenerNoParam(OnClickCommit));
+        // Tapping a fellow shows that fellow's ultra skill in the skill panel.
+        AddFellowListener("GrpUp/ImgFellowBefore", true);
+        AddFellowListener("GrpUp/ImgFellowAfter", false);
         base.InitializePage();
         // Both listeners are removed in Dispose, and both handlers close the page on a zero
         // result.
@@ -178,7 +196,8 @@
         GameObject BigSmall= FindElementGo(GrpFrame, "GrpUp/BigSmall");
         GameObject Off = FindElementGo(GrpFrame, "GrpOff");
         // The true branch shows the skill group and big background and fills every skill field
-        // from mCurActor.UltraSkill. The false branch hides the skill group and shows the off
+        // from the ultra skill of the fellow that ShowPrevSkill selects, which is mCurActor until
+        // the player taps the other one. The false branch hides the skill group and shows the off
         // group with the step-down title instead.
         if (HaveCaptain)
         {
@@ -189,19 +208,20 @@
          
             UIBasePage.FillText(title, string.Format("<color={0}>{1}</color>", "#FBDB54FF", KeywordsMgr.T("MSG_BUILDTEAM_CHANGE_CAPTAIN")));
             Text typeTxt = this.FindElement<Text>(skillGo, "LblType/Type");
-            UIBasePage.FillText(typeTxt, this.GetDamageString(mCurActor.UltraSkill));
+            PlayerActor skillActor = ShowPrevSkill ? mPrevActor : mCurActor;
+            UIBasePage.FillText(typeTxt, this.GetDamageString(skillActor.UltraSkill));
             typeTxt = this.FindElement<Text>(skillGo, "LblTarget/Type");
-            UIUtility.FillTarget(typeTxt, mCurActor.UltraSkill.SkillDataInfo);
+            UIUtility.FillTarget(typeTxt, skillActor.UltraSkill.SkillDataInfo);
             Image skillImg = this.FindElement<Image>(skillGo, "Skill/ImgMask/ImgSkill");
-            UIUtility.FillSkill(mCurActor.UltraSkill, skillImg);
+            UIUtility.FillSkill(skillActor.UltraSkill, skillImg);
             typeTxt = this.FindElement<Text>(skillGo, "Skill/LblLevel");
-            UIBasePage.FillText(typeTxt, mCurActor.UltraSkill.Level.ToString());
+            UIBasePage.FillText(typeTxt, skillActor.UltraSkill.Level.ToString());
             typeTxt = this.FindElement<Text>(skillGo, "LblDescribe");
             // The localized label is joined with ":{0}" before formatting, so the skill text lands
             // after the colon.
-            UIBasePage.FillText(typeTxt, string.Format(KeywordsMgr.T("MSG_FELLOW_SKILL_DES") + ":{0}", mCurActor.UltraSkill.SkillDataInfo.skillDesc));
+            UIBasePage.FillText(typeTxt, string.Format(KeywordsMgr.T("MSG_FELLOW_SKILL_DES") + ":{0}", skillActor.UltraSkill.SkillDataInfo.skillDesc));
             typeTxt = this.FindElement<Text>(skillGo, "LblEffect");
-            UIBasePage.FillText(typeTxt, string.Format(KeywordsMgr.T("MSG_FELLOW_SKILL_SPE_DES") + ":{0}", mCurActor.UltraSkill.SkillDataInfo.skillSpeDes));
+            UIBasePage.FillText(typeTxt, string.Format(KeywordsMgr.T("MSG_FELLOW_SKILL_SPE_DES") + ":{0}", skillActor.UltraSkill.SkillDataInfo.skillSpeDes));
         }
         else
         {
@@ -227,6 +247,43 @@
             damage = KeywordsMgr.T("MSG_FELLOW_SKILLINFO_MAGIC");
         }
         return damage;
+    }
+
+    private void AddFellowListener(string path, bool showPrev)
+    {
+        GameObject item = FindElementGo(GrpFrame, path);
+        if (item == null)
+        {
+            return;
+        }
+        // A button already inside the slot would take the tap first, so it is used if there is one.
+        Button fellowBtn = item.GetComponentInChildren<Button>();
+        if (fellowBtn == null)
+        {
+            fellowBtn = item.AddComponent<Button>();
+            // No press tint, because the tap does nothing when CanViewPrevSkill is false.
+            fellowBtn.transition = Selectable.Transition.None;
+        }
+        AddButtonEventListener(fellowBtn,
+            new ButtonListenerNoParam(() => ShowFellowSkill(showPrev)));
+    }
+
+    private void ShowFellowSkill(bool showPrev)
+    {
+        if (!CanViewPrevSkill || ShowPrevSkill == showPrev)
+        {
+            return;
+        }
+        ShowPrevSkill = showPrev;
+        FillSkill();
+        // The current fellow is faded while the panel describes the previous one.
+        GameObject itemCur = FindElementGo(GrpFrame, "GrpUp/ImgFellowAfter");
+        CanvasGroup group = itemCur.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = itemCur.AddComponent<CanvasGroup>();
+        }
+        group.alpha = showPrev ? 0.5f : 1f;
     }
 
     private void OnClickCommit()
